Resuming from a pause does not always put the game back the way it was. If the app is paused during a stage clear, play comes back at normal speed instead of the triple speed the clear was using. A countdown end that arrives when no countdown is pending still restarts time and music. It also pushes the pending count below zero, so a later double resume unfreezes too early. Resume should restore the pre-pause state, and only when a pause is really pending.

Unless the game has ended, OnApplicationPause sets Time.timeScale to 0, sets pauseState and stops the music. On a resume it also spawns a countdown copy and increments pauseCnt. OnCountEnd decrements pauseCnt and returns while it is still above zero. Otherwise it calls SingletonManager.Play and sets Time.timeScale to a hard-coded 1f. Two things follow from that. First, the speed in effect before the freeze is lost. Second, nothing checks that a countdown was actually pending.

The first matters because of the stage clear. It runs at Time.timeScale 3 until DelayNormalSpeed sets time back to 1. If the app is paused in that window, the resume brings play back at 1, not 3. The rest of the clear tweens then play slowly, and the remaining scaled WaitForSeconds in DelayNextStage takes three times as long in real time. With the change, the scale is remembered at the first freeze and restored when the last countdown ends. A resume during the clear gives 3 again, and DelayNormalSpeed still brings it to 1 afterwards. The scale must be captured only while pauseState is false. A second pause while already frozen would otherwise record 0 and leave the game frozen forever. For the same reason, a captured 0 falls back to 1.

The second matters for stray calls. Examples are a duplicate OnCountEnd, or one that arrives after play has already resumed. Today such a call with pauseCnt 0 makes it -1, starts the music and forces the scale to 1. That also cuts a triple-speed clear short. The counter stays off by one afterwards. Two quick resumes then bring it only to 0 and then 1, so the first countdown to finish drops it to 0 and play resumes while the second countdown is still on screen. With the change, OnCountEnd does nothing when pauseCnt is not positive or pauseState is false, and it pins the counter at 0. When the last countdown ends, pauseState is cleared. pauseState was never reset before, so without this a later pause could not be told apart from an ongoing one.

I considered reusing the existing pauseTime field to hold the scale. The name says time, not scale, so a separately named field declared next to OnCountEnd is clearer. The normal path does not change: for a pause, a resume and one countdown end at scale 1, music and time come back exactly as before.

A test should pin down several cases. Pause, resume and countdown end at scale 1 must end at 1 with the music playing. The same sequence started while the scale is 3 must end at 3. A pause, a pause again, a resume and a countdown end must not restore 0. An OnCountEnd with nothing pending must leave the scale and pauseCnt untouched. After a stray end, two resumes must need both countdowns to finish.

@@ -120,6 +120,11 @@
 		if(GAME_END_STATE)
 			return;
 
+		// Remember the speed in effect before the first freeze so a resume during the triple-speed
+		// stage clear goes back to it instead of 1. A pause while already frozen keeps the value.
+		if(!pauseState)
+			resumeTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+
 		Time.timeScale = 0;
 		pauseState = true;
 		SingletonManager.Stop();
@@ -135,16 +140,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed to restore when the last countdown ends; captured by the first freeze of a pause.
+	/// </summary>
+	float resumeTimeScale = 1f;
+
 	public void OnCountEnd()
 	{
+		// A countdown end with nothing pending must not drive pauseCnt below zero or restart time
+		// and music that no pause has frozen.
+		if(pauseCnt <= 0 || !pauseState)
+		{
+			pauseCnt = 0;
+			return;
+		}
+
 		// Play resumes only when the last pending countdown ends, so two quick resumes need both
 		// countdowns to finish.
 		pauseCnt--;
 		if(pauseCnt>0)
 			return;
 
+		pauseState = false;
 		SingletonManager.Play();
-		Time.timeScale = 1f;
+		Time.timeScale = resumeTimeScale;
+		resumeTimeScale = 1f;
 	}
 
 	void LateUpdate()
